Usage reporting in the TV window has gaps. When the user presses the refresh button and the "more" list really is refreshed, exposure reporting for the panel does not start, although it does when the same refresh comes from clicking tab 1. Separately, if switching tabs or refreshing the list fails, the tab click goes unreported, even though the user did click. A successful refresh should start exposure reporting whichever button caused it, and every tab click should be reported, with failures still logged. Otherwise the figures undercount what users see and do.

There are two ways to refresh the "more" list from this window, and they treat the result differently. The tab 1 handler calls RefreshMoreTV, looks at the boolean it returns, and calls StartReportShow on MoreTVPanelControl when it is true. The refresh button handler makes the same call as a bare statement and throws the boolean away. The list may have new content either way, but only one route leads to exposure reporting.

The second gap is about order inside one try block. In the tab 1 handler the assignment of iTVTab, the refresh, the start of exposure reporting and the click report all share a single try. The click report comes last, so an exception from anything above it jumps to the catch, gets logged, and the report is never sent. The tab 0 handler has the same shape, with only the iTVTab assignment ahead of its report.

Both gaps come down to what each report depends on. Exposure reporting should depend on a refresh having returned true, not on which button asked for it. The click report should depend on the user having clicked, not on whether the work behind the click went well. At the moment each is tied to the wrong thing.

Take the refresh button first, with iTVTab at 1 and RefreshMoreTV returning true. Under the present lines the view model refreshes, the true is dropped, and StartReportShow is not called, so this handler starts no exposure reporting for the items now in the panel. With the new lines the same press goes through RefreshMoreList, which sees the true and calls StartReportShow. If RefreshMoreTV returns false, neither version starts anything, which is what the tab 1 handler already does with a false.

Now take a click on tab 1 where RefreshMoreTV throws. Today iTVTab becomes 1, the exception lands in the catch, one error is logged under ExtraBoxs.TVView, and the click/uptv_tab event is lost. With the new lines the assignment and the logged error are the same, but after the catch the handler goes on to ReportTabClick, and the event leaves with tab_name set to 更多上电视. When nothing throws, the sequence is as before: the tab is set, the list is refreshed, exposure reporting starts if it is due, and then the click is reported.

For the first gap I could copy the if statement into the refresh handler, but that leaves the rule written twice, and its being written in only one of the two places is how the handlers drifted apart. A small RefreshMoreList method that both handlers call keeps the refresh and its follow-up together. I let it throw rather than catch, because both callers already have a try and a catch that log, and a second layer would only hide where the failure is handled.

For the second gap I considered moving the click report to the top of each handler, ahead of the work. That would also save the event, but it changes the order in which events go out, with the click then preceding any exposure activity on tab 1, and it would let a failing report stop the tab from switching. Sending it after the catch keeps the present order and avoids that. A finally block would run at the right moment too, but an exception from the report inside it would escape the handler.

Since the report now sits outside the handler's try, it needs protection of its own. ReportTabClick therefore builds the property list and sends the event within its own try and catch, logging with the same tag and level as the handlers. A reporting failure still ends in the log instead of travelling up into the window's event dispatch. It takes the tab name as its only parameter, because the event name, the description and the remaining arguments are identical for both tabs.

The existing comment in the tab 1 handler says StartReportShow does nothing unless iTVTab is 1. That matters twice. The assignment has to stay ahead of RefreshMoreList in that handler, so I keep that part of the comment there. It also means the refresh button needs no tab check: pressed while iTVTab is 0, it may reach StartReportShow, but that call has no effect. I leave the condition with the panel instead of repeating it in the window.

One case stays as it is. If the user refreshes on tab 0 and gets true, and then moves to tab 1 where a further refresh returns false, exposure reporting still does not start. Whether that can happen depends on when RefreshMoreTV returns false, which is probably some limit on repeated refreshes but still has to be checked in the view model. Handling it here would mean the window remembering a pending refresh, and I don't want to build that on a guess.

Starting exposure reporting repeatedly is not a new situation for the panel. Clicking tab 1 while it is already selected goes through the same refresh and the same call today, so StartReportShow probably copes with being called again. With the refresh button now leading there as well, it will happen more often, so it is worth confirming in the panel that a second start replaces the first and does not run beside it.

What anyone reading the figures will notice is limited. Exposure reports can now follow a press of the refresh button, and a tab click is counted even when the switch or the refresh failed. The event name, the property key, the two tab names and the other arguments are carried over exactly, so whatever collects them needs no adjustment. The header comment ties exposure reporting to switching tabs only, so it has to mention the refresh button and the click report that survives a failure.

A test should pin down four outcomes: a refresh press on tab 1 with RefreshMoreTV returning true starts exposure reporting once; the same press with false starts none; a tab 1 click whose refresh throws logs the error and still sends one click event naming 更多上电视; and an ordinary click on either tab sends exactly one click event, after the tab has been set. The handlers are private and go through a singleton view model and a static reporter, so without substitutes for those, these are most easily checked by hand in a running window.

@@ -1,8 +1,9 @@
 /*
  * Main draggable window for the on-TV feature, bound to the TVViewModel singleton. Its buttons
  * hand off to the view model for closing, refreshing and switching tabs by setting iTVTab to 0 or
- * 1. Switching to tab 1 also refreshes the more list and, when that refresh returns true, starts
- * the panel's exposure reporting. Each tab click sends a click report naming the tab, and the
+ * 1. Switching to tab 1 also refreshes the more list. When a refresh returns true, whether it came
+ * from tab 1 or from the refresh button, the panel's exposure reporting is started. Each tab click
+ * sends a click report naming the tab, even if the switch or the refresh behind it failed. The
  * rules button opens a page in the default browser that depends on the current tab. The click and
  * drag handlers log exceptions rather than throwing them.
  */
@@ -84,11 +85,25 @@
         {
             try
             {
-                TVViewModel.Instance().RefreshMoreTV();
+                // On any tab but 1 the list is still refreshed, but no exposure reporting starts.
+                RefreshMoreList();
             }
             catch (Exception ex)
             {
                 LogUtils.Error("ExtraBoxs.TVView", ex.Message.ToString(), 2);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the more list and starts the panel's exposure reporting when RefreshMoreTV
+        /// returns true. StartReportShow itself does nothing unless iTVTab is 1.
+        /// Exceptions are left to the calling click handler, which logs them.
+        /// </summary>
+        private void RefreshMoreList()
+        {
+            if (TVViewModel.Instance().RefreshMoreTV())
+            {
+                MoreTVPanelControl?.StartReportShow();
             }
         }
 
@@ -97,15 +112,14 @@
             try
             { 
                 TVViewModel.Instance().iTVTab = 0;
-                // The tab_name property tells the shared click event which tab was chosen.
-                List<Tuple<string, string>> propList = new List<Tuple<string, string>>();
-                propList.Add(new Tuple<string, string>("tab_name", "主播上电视"));
-                WelriTo.ReportEventWithPropParam("click/uptv_tab", "点击上电视小程序界面下tab", propList, "直播间", "");
+                // The click is reported after the catch, so a failed switch does not lose it.
             }
             catch (Exception ex)
             {
                 LogUtils.Error("ExtraBoxs.TVView", ex.Message.ToString(), 2);
             }
+
+            ReportTabClick("主播上电视");
         }
 
         private void OnClickTab1(object sender, RoutedEventArgs e)
@@ -114,14 +128,29 @@
             { 
                 TVViewModel.Instance().iTVTab = 1;
                 // This must follow the iTVTab assignment, because StartReportShow does nothing
-                // unless iTVTab is 1. Reporting starts only when RefreshMoreTV returns true.
-                if (TVViewModel.Instance().RefreshMoreTV())
-                {
-                    MoreTVPanelControl?.StartReportShow();
-                }
+                // unless iTVTab is 1.
+                RefreshMoreList();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("ExtraBoxs.TVView", ex.Message.ToString(), 2);
+            }
 
+            // Outside the try above, so a failed refresh does not lose the click.
+            ReportTabClick("更多上电视");
+        }
+
+        /// <summary>
+        /// Sends the click report shared by both tabs. It logs its own exceptions, because the
+        /// tab handlers call it after their catch blocks.
+        /// </summary>
+        private void ReportTabClick(string tabName)
+        {
+            try
+            {
+                // The tab_name property tells the shared click event which tab was chosen.
                 List<Tuple<string, string>> propList = new List<Tuple<string, string>>();
-                propList.Add(new Tuple<string, string>("tab_name", "更多上电视"));
+                propList.Add(new Tuple<string, string>("tab_name", tabName));
                 WelriTo.ReportEventWithPropParam("click/uptv_tab", "点击上电视小程序界面下tab", propList, "直播间", "");
             }
             catch (Exception ex)
